The screen printout after each act is meant to show what changed on screen since the last print, but it goes wrong in two ways. When several objects share a name, such as two toggles or the same label on every card in a hand, they overwrite each other's remembered text. Their lines then print again on every print, and only one value per name is remembered. A text that leaves the screen and later comes back unchanged is never printed again. Each object should be told apart by name, and a returning text should print again.

`PrintScreen` walks the scene's shown panels, web views, toggles, button sprites, 2D sprites, UI texts and enabled non-empty labels. It hands each one to `Show` with a name and a text. `Show` keeps one dictionary, `shown`, from name to the last text printed. It writes a line only when the name is new or its text differs. `Build` clears `shown` on every scene load, so each scene starts with a full printout.

The first weakness is duplicate names. `shown` is keyed by the name alone: the object's name for toggles, sprites and texts, and "parent/name" for labels. Nothing stops two objects from producing the same key. In the game scene that is very likely, because every card of one kind probably carries a label of the same name under a parent of the same name.

Take two toggles both named "Sound", the first on and the second off. On the first print, "Sound: on" is written and `shown["Sound"]` becomes "on". Then the second toggle sees "on" against "off", writes "Sound: off", and leaves "off" behind. On the next print, the first toggle compares "on" with "off" and prints again, and so does the second. Every print repeats both lines, even though nothing has changed. A reader also cannot tell which "Sound" is which.

The second weakness is disappearance. `PrintScreen` never notices that a key it printed before was not offered this time. Suppose a label "Message" shows "Your turn" and is then disabled. It is filtered out by `l.enabled && l.text != ""`, and `shown["Message"]` keeps "Your turn". When the label is enabled again with the same text, `Show` finds no change and prints nothing. The player is never told the message came back, although the comment promises the texts on the screen that changed.

I want `Show` to give each occurrence of a name its own key within one print. The first object of a name keeps the plain name, so output for unique names stays exactly as today. The second becomes "Sound #2", the third "Sound #3", and so on. For that, `Show` needs a count per base name that is reset at the start of each `PrintScreen`. I also want a set of the keys offered during this print. At the end of `PrintScreen`, every key in `shown` that was not offered is removed, so a returning text counts as new and prints again.

I considered printing a line such as "gone" for vanished keys. That would add a new kind of output line the program has never produced, and the task only needs a returning text to be reprinted. So I only forget such keys. Another option was to key duplicates by instance identity rather than by order, but the printed name would then carry something meaningless to a reader. Ordinal numbering matches how the printout already speaks in names.

Edge cases remain. Numbering follows the order in which `FindObjectsOfType` returns objects, which is probably creation order and stable between prints. If a card leaves the middle of a hand, the later cards shift down one number and print as changed. That is acceptable, because the hand really did change. An object whose own name already ends in " #2" could collide with a numbered duplicate, but that is unlikely in these scenes. The "scene" key is offered on every print and is never forgotten. "panels" is offered on every print whenever the scene has panels, even when none is active and the joined list is empty. It therefore stays remembered as before. `Build` still clears `shown` on a scene load. The new count and key set need no clearing there, because `PrintScreen` resets them before it uses them.

No public signature changes. `PrintScreen(TextWriter)` is still called the same way by the console program. The tests drive `Act`, `Load` and `Levels` and do not depend on the printout's repetitions. The only visible differences are the ones the task asks for: duplicate names print with a "#N" suffix and are no longer repeated on every print, and a text that returns after vanishing is printed again. The comment above `PrintScreen` has to say both.

A test should print a screen with two same-named toggles in different states. It should find "Sound: on" and "Sound #2: off", and then get an empty second print. Another test should disable a label, print, re-enable it with its old text and print again, expecting the label's line in the last print.

@@ -15,6 +15,10 @@
 	static readonly Dictionary<string, Action<string>> acts = new Dictionary<string, Action<string>>(StringComparer.OrdinalIgnoreCase);
 	static readonly List<GameObject> sceneObjects = new List<GameObject>();
 	static readonly Dictionary<string, string> shown = new Dictionary<string, string>();
+	// The names offered during the current print, counted so that objects of one name are told apart, and the keys they
+	// printed under.
+	static readonly Dictionary<string, int> counts = new Dictionary<string, int>();
+	static readonly HashSet<string> printed = new HashSet<string>();
 
 	public static void Setup(string persistentPath)
 	{
@@ -268,9 +272,12 @@
 		}
 	}
 
-	// Prints the scene, its shown panels and the texts on the screen that changed since the last print.
+	// Prints the scene, its shown panels and the texts on the screen that changed since the last print. Objects of one
+	// name print as NAME, NAME #2, NAME #3...; a text that left the screen is forgotten, so it prints again when it returns.
 	public static void PrintScreen(TextWriter output)
 	{
+		counts.Clear();
+		printed.Clear();
 		Show(output, "scene", Levels[Application.loadedLevel]);
 		if (panels.Count > 0)
 		{
@@ -300,10 +307,22 @@
 		{
 			Show(output, label.transform.parent == null ? label.name : label.transform.parent.name + "/" + label.name, label.text);
 		}
+		foreach (string gone in shown.Keys.Where(k => !printed.Contains(k)).ToList())
+		{
+			shown.Remove(gone);
+		}
 	}
 
 	static void Show(TextWriter output, string name, string text)
 	{
+		int count;
+		counts.TryGetValue(name, out count);
+		counts[name] = ++count;
+		if (count > 1)
+		{
+			name += " #" + count;
+		}
+		printed.Add(name);
 		string before;
 		if (!shown.TryGetValue(name, out before) || before != text)
 		{
